While a mission objective is being shown during the pass phase, the objective object is switched off and on again on every physics step, even when the job has not changed. This probably restarts its enable effects and re-localizes it constantly. The objective should be refreshed only when the current job actually changes, and stay visible while passMiss is set.

When passMiss is set and a mission is on the road, FixedUpdate checks `objectifMis.text != getMission.currentJob`. If they differ, it deactivates objectMOn recursively, assigns currentJob as the Localize Term, reactivates it and assigns the Term again. The trouble is that currentJob goes into a Localize component as a Term, which is a localization key. The label probably ends up showing the translated text for that key, not the key itself. So the label text and the job almost never match, the condition stays true, and the object is torn down and rebuilt on every physics step for as long as passMiss lasts. Each cycle re-enables every child through ActiveRecursively and probably re-runs the localization, restarting whatever the object does when it is enabled.

My fix is to compare against what this class last pushed into the Term, not against what the label happens to display. I keep a private string holding the last job applied to objectMOn. The passMiss branch cycles only when currentJob differs from it, and records currentJob once it does. I do not want to compare against the Term on the Localize component instead, because that still means a GetComponent lookup every step, and the remembered value is cheaper and says exactly what I mean. The first mission branch, the one that runs when neither paused nor in pass, also writes currentJob into the Term when it cycles an active object. I record it there too, so the two branches agree on what is already applied and the passMiss branch does not cycle once more just because of it.

Take an example where currentJob is some key such as "MISSION_DIST" and the label shows its translation. Under the present lines, every step while passMiss is true finds the text unequal and cycles the object. Under the new lines, the first such step sees the remembered value as null, cycles once and stores "MISSION_DIST". Later steps find them equal and skip the cycle. The existing `activeSelf == false` check still reactivates the object if something else hid it, for instance desactivObjectifMiss, so the rule that it stays active while passMiss is set is unchanged. If the mission manager moves on to a new job, the value differs from the stored one, and the object is cycled once with the new Term.

There is one edge case. If currentJob is null, the stored value starts out as null too, so no cycle happens and the Term is not overwritten with null. The object is still made active by the second check. I think that is preferable to what happens today, where a null key is written every step. objectifMis stays as a public field, since the scene setup or other code may assign it. The comment above the passMiss branch describes the label comparison, so it has to change.

A test should put passMiss on with a fixed job and confirm that objectMOn is enabled once and not toggled on later steps. It should then change currentJob and expect exactly one more cycle with the new Term. Clearing the object through desactivObjectifMiss while passMiss holds should bring it back on the next step.

@@ -55,6 +55,8 @@
 	public GameObject comptGameObj;
 
 	private MissionManager getMission;
+	// Job last written as the Term of objectMOn, so the objective is only rebuilt when it changes.
+	private string shownJob = null;
 	private float tempInc = 0f;
 	private float countdowncompt = 5.0F;
 	private bool passa = false;
@@ -157,6 +159,7 @@
 				objectMOn.GetComponent<I2.Loc.Localize>().Term = getMission.currentJob;
 				activateObject(objectMOn, true);
 				objectMOn.GetComponent<I2.Loc.Localize>().Term = getMission.currentJob;
+				shownJob = getMission.currentJob;
 			}
 			if(objectMOn.activeSelf == true)
 			{activateObject(objectMOn, false);}
@@ -165,14 +168,16 @@
 		if(gameManager.passMiss == true && getMission != null && PlayerPrefs.GetInt("MissionOnRoad") == 1)
 		{ 
 
-			// When the label no longer shows the current job, the object is cycled with the new
-			// term. Either way, it is left active while passMiss is set.
-			if(objectifMis.text != getMission.currentJob)
+			// The label shows the translated text, not the term, so it cannot tell whether the job
+			// changed. The object is cycled with the new term only when the current job differs
+			// from the last one applied. Either way, it is left active while passMiss is set.
+			if(shownJob != getMission.currentJob)
 			{
 				activateObject(objectMOn, false);
 				objectMOn.GetComponent<I2.Loc.Localize>().Term = getMission.currentJob;
 				activateObject(objectMOn, true);
 				objectMOn.GetComponent<I2.Loc.Localize>().Term = getMission.currentJob;
+				shownJob = getMission.currentJob;
 			}
 		if(objectMOn.activeSelf == false)
 		{activateObject(objectMOn, true);}
